A lab-test package detail row carries both the package ID and the package name, but assigning a new ID leaves the old name in place. Callers must remember to set the name too, and a forgotten assignment leaves the row showing the wrong package. Offer one operation that moves a row to another package with its name and tells the caller whether both values were taken. Plain assignment must keep working as it does now.

The MainId setter says it outright: changing MainId moves the row to another package, but MainName is not updated with it. The setter asks OnPropertyChanged and, if that returns true, stores the new value in _MainId and goes no further towards the name. So a row with MainId "P1" and MainName "Liver panel" that gets MainId = "P2" ends up as "P2" with "Liver panel". Nothing tells the caller that the two now describe different packages, and the row can be saved that way.

The setter cannot repair this alone, because it receives only an ID and has no name to go with it. Clearing MainName there would be worse: any code that sets the name first and the ID second would lose the name, and loading from the database may well assign through the same properties. I therefore leave both setters behaving as they do and add a method, MoveToPackage, that takes the ID and the name together. I prefer a method to another property because the ORM probably inspects the properties of its entities, and this is an action rather than a column. The comment in the MainId setter should point to it, since that is where someone meets the problem.

The method goes through the existing properties rather than writing the fields, so OnPropertyChanged is still consulted and change tracking should work as for any ordinary assignment. That means an assignment can be refused. If the ID is refused, the name must not be written, otherwise the method would itself create the mismatch it is meant to prevent. I detect this by comparing _MainId with the requested ID after the assignment. That comparison also covers a renamed package: moving to "P1" when the row already holds "P1" may well make OnPropertyChanged return false, yet the ID is right and the new name should still be taken.

With the new method, the row above called with "P2" and "Kidney panel" ends with both values and returns true. Called with "P1" and "Liver panel A" it keeps the ID, takes the new name and returns true. If "P2" is refused, the row stays "P1" with "Liver panel" and the result is false. One case remains where the ID is accepted and the name refused: the row then holds the new ID with the old name. I don't try to undo the ID, because that assignment could be refused as well; the method returns false and its documentation says what is left behind.

A test should pin down the normal move, the rename with an unchanged ID, and a refused ID leaving the name alone. It should also check that a bare MainId assignment still leaves MainName untouched. The callers I know of only use the type name for a table name and a bulk import, so an extra method should not affect them.

@@ -122,7 +122,7 @@
 			set
 			{
 				// Changing MainId moves the row to another package, but MainName is not updated
-				// with it.
+				// with it. Use MoveToPackage to change both together.
 				if(this.OnPropertyChanged(CNMainId,this._MainId,value))
 				{
 					this._MainId = value;
@@ -271,5 +271,30 @@
 			}
 		}
 		#endregion
+
+		#region Public Method
+		/// <summary>
+		/// Moves the row to another package and takes over that package's name, so that MainId
+		/// and MainName describe the same package.
+		/// </summary>
+		/// <param name="mainId">模板ID</param>
+		/// <param name="mainName">模板名称</param>
+		/// <returns>
+		/// true if the row now holds both values. false if one was rejected: a rejected id leaves
+		/// the name untouched, a rejected name leaves the new id with the old name.
+		/// </returns>
+		public bool MoveToPackage(string mainId, string mainName)
+		{
+			this.MainId = mainId;
+			// Compare the stored id instead of looking for a change: the id may already be the
+			// right one when the package was only renamed.
+			if(this._MainId != mainId)
+			{
+				return false;
+			}
+			this.MainName = mainName;
+			return this._MainName == mainName;
+		}
+		#endregion
 	}
 }
